Writing a new single-rescuer flow-time percentage can corrupt the shared compression inactivity defaults. A device whose payload looks unset is given `Default` itself, and the write then changes that object, so the next unset device reports the last written percentage as its default. The write also changes the caller's guideline before anything is sent, so a write that throws, faults or is cancelled still leaves the new value behind. Defaults must survive reads and writes unchanged, and a caller's own guideline should take the new percentage only once the write has finished. The bytes sent must stay the same.

`Deserialize` treats a payload as unset when the level-1 timeout is zero, and in that case it hands out `Default`, the one static object everybody falls back to. `WriteCompressionInactivityGuideline` then takes whatever guideline it is given and assigns the percentage straight onto it. Each half looks harmless alone. Together they mean that reading an unset device and then writing a percentage to it rewrites the defaults for the rest of the process.

This path is an ordinary one. The settings code passes the `CompressionInactivityGuideline` from the guidelines it holds into the write method and awaits the result, and those guidelines come from reading the characteristic with `Default` as the starting point. So a device with an unset payload probably leads directly to `Default` being the instance that is written.

Take a payload whose seven bytes are all zero, followed by a write of 75. Under the present lines `Deserialize` returns `Default`, the write sets its single-rescuer percentage to 75, and a second device with an all-zero payload now reads 75 as its default. With the new lines the first read returns a separate object holding the default values, that object becomes 75 when the write finishes, and the second device still gets the percentage that `Default` held all along.

The second weakness is timing. The assignment happens before `Serialize` and before the characteristic write starts. Suppose a guideline holds 90 and the caller asks for 300. Today the instance becomes 300, `Serialize` throws `OverflowException`, and the caller is left with a guideline that cannot be serialized at all. Likewise, asking for 75 and having the write fault leaves 75 on an object that is meant to describe the device. With the new order both cases leave 90 in place, and the exception or fault reaches the caller exactly as before.

The cause in both cases is that one object serves as the payload under construction and as the caller's record. I separate the two: a private constructor copies all seven values, the write builds its payload on such a copy, and the caller's instance is only touched in the continuation. A null guideline still starts from the constructor defaults rather than from `Default`, because that is what it does now and the other six bytes sent should stay 80, 100, 3, 10, 20 and 30.

I consider fixing only `Deserialize`. That closes the most likely route to the shared object, but a caller can still pass `Default` to the write directly, and the reading code may well hand it back when a read fails, which still has to be checked. Fixing only the write method is not enough either: anyone who sets a property on a guideline read from an unset device would still be changing `Default`. So both ends need care, and the write method recognises `Default` by reference and leaves it alone.

Another option is never to update the caller's guideline. It is simpler, but today the instance carries the new percentage after an awaited write, and code that displays or saves the guidelines afterwards probably counts on that. I keep that result for every instance except `Default`, and set the value before completing the returned task, so a caller that awaits it reads the new percentage. Code that starts the write without awaiting it and reads the property at once will see the old value until the write finishes; that difference is intended.

The continuation knows three outcomes: faulted, cancelled, or finished with a status. I update the instance only in the third, and I do not interpret the status there. A write that finishes with an unfavourable status therefore still updates the caller's guideline, as it does now, and the caller has the status to judge by. Deciding which statuses count as accepted is a separate question, and I would rather not slip an answer to it into this fix.

Whether the guideline is the shared one is decided when the method is called, not when the write completes. Otherwise, if `Default` were pointed at another object while a write was in flight, the check would compare against the wrong instance. Overlapping writes on one guideline are also a little cleaner, since each has its own payload object, and the instance ends up with the percentage of whichever write finishes last.

I leave the range of accepted percentages alone. The parameter text speaks of 70 to 100, but nothing in the method enforces it, and a reported value of 60 is already expected by a device test, so a new check would refuse something that works. The `ushort` cast stays too: -1 still wraps to 65535 and still makes `Serialize` throw from the method itself. The only difference is that the wrapped number lands on the payload object and not on the caller's.

What a caller can notice from `Deserialize` is identity. Two unset payloads now give two distinct objects with equal values, and neither is `Default`. Any code that compares a read guideline with `Default` by reference to detect an unset device would stop matching, so a search for such a comparison is worthwhile before this goes in. The condition itself does not move: a zero level-1 timeout still discards the other six bytes. The comments that promise the shared object or an in-place change have to be corrected along with the code.

Tests should pin down that an all-zero payload yields the default values in an object that is not `Default`, and that a successful write of 75 on it leaves `Default` unchanged while the object itself reads 75 after the await. Passing `Default` directly should send 75 and keep `Default` as it was. For a guideline holding 90, a faulted write, a cancelled write and a request for 300 should each leave 90. A null guideline with 75 should still send 75, 80, 100, 3, 10, 20, 30.

@@ -1,10 +1,11 @@
 /*
  * Holds three minimum flow-time percentages and four escalating inactivity feedback timeouts, and
  * maps them one byte each, in that order, onto a seven-byte payload. Deserialize parses the
- * payload and falls back to the shared Default when it looks unset.
- * WriteCompressionInactivityGuideline overwrites only the single-rescuer percentage, on either a
- * given instance or a fresh one. It then serializes all seven values and returns a task that
- * completes with the GATT status of the characteristic write.
+ * payload and returns a separate copy of the shared Default when it looks unset.
+ * WriteCompressionInactivityGuideline overwrites only the single-rescuer percentage, on a copy of
+ * the given instance or on a fresh one. It then serializes all seven values and returns a task
+ * that completes with the GATT status of the characteristic write. A given instance other than
+ * Default takes over the percentage once that write has finished without a fault or cancellation.
  */
 using System;
 using Zalrevel.Common.PCL;
@@ -59,6 +60,22 @@
             FBLevel3TimeoutHighAlertSeconds = ByteParserHelper.GetU8(bytes, 6);
         }
 
+        /// <summary>
+        /// Copies all seven values of <paramref name="source"/>, so that a change to the copy leaves
+        /// the source as it is.
+        /// </summary>
+        private CompressionInactivityGuideline(CompressionInactivityGuideline source)
+        {
+            MinimumAcceptedFlowtimePercentageForSingleRescuerCPR = source.MinimumAcceptedFlowtimePercentageForSingleRescuerCPR;
+            MinimumAcceptedFlowtimePercentageForTwoRescuerCPR = source.MinimumAcceptedFlowtimePercentageForTwoRescuerCPR;
+            MinimumAcceptedFlowtimePercentageForCompressionsOnly = source.MinimumAcceptedFlowtimePercentageForCompressionsOnly;
+
+            FBLevel0TimeoutWarningSeconds = source.FBLevel0TimeoutWarningSeconds;
+            FBLevel1TimeoutMinorAlertSeconds = source.FBLevel1TimeoutMinorAlertSeconds;
+            FBLevel2TimeoutModerateAlertSeconds = source.FBLevel2TimeoutModerateAlertSeconds;
+            FBLevel3TimeoutHighAlertSeconds = source.FBLevel3TimeoutHighAlertSeconds;
+        }
+
         public int MinimumAcceptedFlowtimePercentageForSingleRescuerCPR { get; set; }
         public int MinimumAcceptedFlowtimePercentageForTwoRescuerCPR { get; set; }
         public int MinimumAcceptedFlowtimePercentageForCompressionsOnly { get; set; }
@@ -76,8 +93,11 @@
         {
             var guideline = new CompressionInactivityGuideline(bytes);
             // Only the level-1 minor-alert timeout decides whether the payload counts as unset. A
-            // zero there returns Default even if the other six bytes hold values.
-            return guideline.FBLevel1TimeoutMinorAlertSeconds <= 0 ? Default : guideline;
+            // zero there gives the default values even if the other six bytes hold values. They are
+            // handed out as a copy, because the result can be changed and Default is shared.
+            return guideline.FBLevel1TimeoutMinorAlertSeconds <= 0
+                ? new CompressionInactivityGuideline(Default)
+                : guideline;
         }
         ///<inheritdoc cref="BaseCharacteristic.Serialize"/>
         public override byte[] Serialize()
@@ -97,36 +117,46 @@
         /// Helper method to write <see cref="CompressionInactivityGuideline"/> guideline.
         /// </summary>
         /// <param name="guidelinesCharacteristicsHelper">Interface method to write characteristics from the <see cref="BaseCharacteristic"/>.</param>
-        /// <param name="guideline">Returns the guideline used in compression inactivity command.</param>
+        /// <param name="guideline">The guideline whose other six values are sent along, or null for the default values. Unless it is
+        /// <see cref="Default"/>, it takes over the new percentage once the write has finished without a fault or cancellation.</param>
         /// <param name="cprFlowTimePercentage">Returns the values used to indicate minimum accepted time required when 
         /// the AED prompts to begin CPR without shocking. Min value is 70 and Max value is 100.</param>                                            
         /// <returns >Gatt status of <see cref="WriteCompressionInactivityGuideline(SELDETO.Helpers.SeldetoCharacteristicsHelper, CompressionInactivityGuideline, int)"/></returns>
         public static System.Threading.Tasks.Task<BleConstants.GattCallbackStatus> WriteCompressionInactivityGuideline(SeldetoCharacteristicsHelper guidelinesCharacteristicsHelper, CompressionInactivityGuideline guideline, int cprFlowTimePercentage)
         {
             var tcs = new System.Threading.Tasks.TaskCompletionSource<BleConstants.GattCallbackStatus>();
-            if (guideline == null)
-            {
-                // A null guideline starts from the constructor defaults, so the other six bytes
-                // sent are 80, 100, 3, 10, 20 and 30.
-                guideline = new CompressionInactivityGuideline();
-            }
+            // Default is shared by everyone who falls back to it, so a write never changes it.
+            var updateGuideline = guideline != null && !ReferenceEquals(guideline, Default);
 
-            // The percentage is applied as given, and the caller's instance is changed in place. A
-            // negative value wraps through the ushort cast to a number above 255, so Serialize
-            // then throws OverflowException from this method before any write starts, instead of
-            // faulting the returned task. For example, 75 on a null guideline sends 75, 80, 100,
-            // 3, 10, 20, 30.
-            guideline.MinimumAcceptedFlowtimePercentageForSingleRescuerCPR = (ushort)cprFlowTimePercentage;
+            // The payload is built on a separate instance, so nothing the caller holds changes
+            // before the write has finished. A null guideline starts from the constructor defaults,
+            // so the other six bytes sent are 80, 100, 3, 10, 20 and 30.
+            var outgoing = guideline == null
+                ? new CompressionInactivityGuideline()
+                : new CompressionInactivityGuideline(guideline);
+
+            // The percentage is applied as given. A value such as -1 wraps through the ushort cast
+            // to a number above 255, so Serialize then throws OverflowException from this method
+            // before any write starts, instead of faulting the returned task. For example, 75 on a
+            // null guideline sends 75, 80, 100, 3, 10, 20, 30.
+            outgoing.MinimumAcceptedFlowtimePercentageForSingleRescuerCPR = (ushort)cprFlowTimePercentage;
             // A fault sets the inner exceptions on the returned task, a cancellation cancels it,
-            // and success sets the status from the write result.
-            guidelinesCharacteristicsHelper.WriteCharacteristic(SeldetoConstants.Characteristic.GuidelinesService.CompressionInactivity, guideline.Serialize()).ContinueWith(writeEvents =>
+            // and success updates the caller's guideline and sets the status from the write result.
+            guidelinesCharacteristicsHelper.WriteCharacteristic(SeldetoConstants.Characteristic.GuidelinesService.CompressionInactivity, outgoing.Serialize()).ContinueWith(writeEvents =>
             {
                 if (writeEvents.IsFaulted)
                     tcs.SetException(writeEvents.Exception.InnerExceptions);
                 else if (writeEvents.IsCanceled)
                     tcs.SetCanceled();
                 else
-                    tcs.SetResult(writeEvents.Result.Status);
+                {
+                    var status = writeEvents.Result.Status;
+                    // Updated before the task completes, so a caller that awaits it reads the new
+                    // percentage. Judging the status is left to the caller.
+                    if (updateGuideline)
+                        guideline.MinimumAcceptedFlowtimePercentageForSingleRescuerCPR = outgoing.MinimumAcceptedFlowtimePercentageForSingleRescuerCPR;
+                    tcs.SetResult(status);
+                }
             });
             return tcs.Task;
         }
